The tests check that short frames are padded to 60 bytes (64 with a VLAN tag) and that their checksums come out right. They never pin down two other behaviours.

First, frames at or above the minimum size should keep their length, so the padding cut-off itself is untested. A frame of exactly 60 bytes, or one a byte longer, could wrongly grow or shrink and no test would notice.

Second, repair should change only the IP and L4 checksum fields and the added zero padding. Any other altered byte would currently slip through.

Please cover both across the existing scenarios and around the boundary, with and without a VLAN tag.

Today every frame the suite builds is short. `Frame` with `Icmp`, `Tcp` or `Udp` gives 44, 55 or 45 bytes, although the comment in `RepairsShortIcmpTcpUdpFrames` says 65 for the last. The only length assertions are 60 or 64, and the padding check only looks at the bytes past `In[i].Length`. The threshold is therefore never approached from the other side. An implementation that forced every frame to a fixed 60 bytes (64 tagged) would still pass. So would one that stripped trailing bytes of a frame already at the minimum.

The second gap is what the repair may touch. `AssertChecksums` proves that the sums add up to 0xFFFF. A sum can be correct, though, even if the program rewrote other header fields or payload bytes before recomputing it. Nothing compares the output against the input outside the padding region. The fragment and zero-UDP cases each compare one two-byte field, but nothing more.

I want one helper that takes the input frame, the output frame and the VLAN offset. It asserts that the output is at least as long as the input. It then asserts that every input byte is unchanged except four: the IP header checksum at `Ip + 10` and `Ip + 11`, and the two bytes of the L4 checksum. The L4 checksum sits at offset 2 for ICMP, 16 for TCP and 6 for UDP after the 20-byte IP header. Those offsets match the ones the existing tests already read: 14 + 20 + 6 = 40 for UDP and 14 + 20 + 16 = 50 for TCP.

The helper allows those fields to change but does not require it. The fragment case, where the TCP checksum must stay 0xBEEF, and the UDP-zero case keep their own stricter assertions. The helper simply sits alongside them.

For the length boundary I need UDP payloads of chosen sizes. The fixed `Udp` array is three data bytes with length field 11. I add a small builder that writes the same header with the length field set to 8 plus the data length and then appends bytes 1, 2, 3 and so on. With three data bytes it reproduces `Udp` exactly, so it is consistent with the existing data.

A tagged frame then measures 18 + 20 + 8 + D bytes and an untagged one 14 + 20 + 8 + D. The interesting cases are D of 17, 18 and 19 in both forms. Untagged, they give frames of 59, 60 and 61 bytes. Tagged, they give 63, 64 and 65 bytes.

The expected results are 60, 60 and 61 untagged, and 64, 64 and 65 tagged. The 59-byte frame gains one zero byte. The exact-minimum frame is untouched in length, and the one-over frame stays as it is. I also add D of 40, an 82-byte frame well above the minimum, which must come out at 82.

An xUnit `[Theory]` with `[InlineData]` fits this well. xUnit is already in use, and each case gets a fresh instance of the class, hence its own temporary `Dir`. Reusing the file name "d.pcap" across cases is therefore safe.

The theory test builds one frame and writes it with snaplen 65535. It reads back the single output record and asserts the expected length and that all bytes past the input length are zero. It then runs `AssertChecksums` with offset 4 for tagged frames and the new unchanged-bytes helper. That pins the padding rule at its edges and confirms that checksum repair also happens for frames that need no padding.

I also want the unchanged-bytes check applied where the suite already has frames in hand. In `RepairsShortIcmpTcpUdpFrames` it goes inside the existing loop over `In` and `Out`. In `PadsVlanKeepsUdpZeroSkipsFragmentDropsTruncatedRecord` the three frames are built inline inside the `Capture` call. I pull them into a local array so that each output can be compared against its input, with offset 4 for the first, tagged frame. That restructuring only names the same values; the appended truncated record and all current assertions stay exactly as they are.

In `RepairsOnlyFramesFromListedSourceMacs` I rebuild `Frame(1, 0x11, Udp)` and `Frame(2, 0x11, Udp)` for the comparison. `Frame` is deterministic, so the rebuilt arrays equal what was written. The untouched third frame is already checked byte for byte with `Assert.Equal(Other, Out[2])`.

One edge case deserves thought: should the helper mask checksum bytes in frames the program is not supposed to repair? It only runs on frames the program is meant to repair, and it only loosens those four positions, so nothing existing is weakened. No assertion is dropped or relaxed; every change adds checks.

The `AssertChecksums` comment and the other helpers stay accurate. The comments I write describe the new helpers and checks, in the same mixed style the file already uses: Japanese and English comments side by side.

@@ -23,6 +23,16 @@
         /// Length 11 is the 8-byte header plus 3 bytes.
         /// </summary>
         static readonly byte[] Udp = { 0x30, 0x39, 0, 53, 0, 11, 0xBE, 0xEF, 1, 2, 3 };
+
+        /// <summary>
+        /// A UDP header (wrong checksum 0xBEEF) followed by DataLen bytes 1, 2, 3, ...
+        /// UdpOf(3) is the same as Udp.
+        /// </summary>
+        static byte[] UdpOf(int DataLen) {
+            int Len = 8 + DataLen;
+            return new byte[] { 0x30, 0x39, 0, 53, (byte) (Len >> 8), (byte) Len, 0xBE, 0xEF }
+                .Concat(Enumerable.Range(1, DataLen).Select(i => (byte) i)).ToArray();
+        }
 
         public ProgramTests() {
             Directory.CreateDirectory(Dir);
@@ -104,6 +114,18 @@
             Assert.Equal(0xFFFF, Sum(Pseudo.Concat(F.Skip(Ip + 20).Take(Len))));
         }
 
+        // 入力と出力を比べ、チェックサム欄と末尾のパディング以外が変わっていないことを確認
+        static void AssertOnlyChecksumsChanged(byte[] In, byte[] Out, int Pt = 0) {
+            int Ip = 14 + Pt, L4 = Ip + 20;
+            // The IP header checksum, then the L4 checksum: offset 2 for ICMP, 16 for TCP, 6 for UDP.
+            // These may change but need not (fragments and UDP checksum 0 keep theirs).
+            int Field = In[Ip + 9] == 0x01 ? 2 : In[Ip + 9] == 0x06 ? 16 : 6;
+            var Masked = new HashSet<int> { Ip + 10, Ip + 11, L4 + Field, L4 + Field + 1 };
+            Assert.True(Out.Length >= In.Length);
+            for (int i = 0; i < In.Length; i++)
+                if (!Masked.Contains(i)) Assert.Equal(In[i], Out[i]);
+        }
+
         // mono PacketRepairer.exe ... を起動し、終了コードと標準出力を返す
         static int Run(out string Output, params string[] Args) {
             string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PacketRepairer.exe");
@@ -135,6 +157,7 @@
                 Assert.Equal(60, Out[i].Length);
                 Assert.All(Out[i].Skip(In[i].Length), b => Assert.Equal(0, b));
                 AssertChecksums(Out[i]);
+                AssertOnlyChecksumsChanged(In[i], Out[i]);
             }
         }
 
@@ -142,8 +165,9 @@
         public void PadsVlanKeepsUdpZeroSkipsFragmentDropsTruncatedRecord() {
             byte[] UdpNoSum = (byte[]) Udp.Clone();
             UdpNoSum[6] = UdpNoSum[7] = 0;
-            string In = Capture("b.pcap", 65535, Frame(1, 0x11, Udp, Vlan: true), Frame(1, 0x11, UdpNoSum),
-                                Frame(1, 0x06, Tcp, Flags: 0x20));
+            byte[][] Frames = { Frame(1, 0x11, Udp, Vlan: true), Frame(1, 0x11, UdpNoSum),
+                                Frame(1, 0x06, Tcp, Flags: 0x20) };
+            string In = Capture("b.pcap", 65535, Frames);
             // 長さ 100 と記録されたまま途中で切れた最後のレコード
             using (var S = File.Open(In, FileMode.Append))
                 S.Write(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 100, 0, 0, 0, 100, 0, 0, 0, 1, 2, 3 }, 0, 19);
@@ -162,6 +186,8 @@
             // Flags 0x20 (more fragments): the IP header is fixed but the TCP checksum at 14 + 20
             // + 16 is left alone.
             Assert.Equal(new byte[] { 0xBE, 0xEF }, Out[2].Skip(50).Take(2));
+            // Only the first frame carries the 4-byte VLAN tag.
+            for (int i = 0; i < 3; i++) AssertOnlyChecksumsChanged(Frames[i], Out[i], i == 0 ? 4 : 0);
         }
 
         [Fact]
@@ -176,6 +202,8 @@
             AssertChecksums(Out[0]);
             Assert.Equal(60, Out[1].Length);
             AssertChecksums(Out[1]);
+            AssertOnlyChecksumsChanged(Frame(1, 0x11, Udp), Out[0]);
+            AssertOnlyChecksumsChanged(Frame(2, 0x11, Udp), Out[1]);
             Assert.Equal(Other, Out[2]);
         }
 
@@ -192,5 +220,26 @@
             Assert.Contains("入力ファイルが壊れているか、データ形式が異なります。", Text);
             AssertChecksums(Read(Path.Combine(Dir, "good.repair.pcap"))[0]);
         }
+
+        // Untagged frames are 42 + DataLen bytes and tagged ones 46 + DataLen. Only frames below
+        // 60 (64 with the tag) are padded; longer ones keep their length.
+        [Theory]
+        [InlineData(17, false, 60)]
+        [InlineData(18, false, 60)]
+        [InlineData(19, false, 61)]
+        [InlineData(40, false, 82)]
+        [InlineData(17, true, 64)]
+        [InlineData(18, true, 64)]
+        [InlineData(19, true, 65)]
+        public void PadsOnlyBelowTheMinimumAndChangesOnlyChecksums(int DataLen, bool Vlan, int Expected) {
+            byte[] In = Frame(1, 0x11, UdpOf(DataLen), Vlan);
+            Assert.Equal(0, Run(out _, Capture("d.pcap", 65535, In)));
+
+            byte[] Out = Read(Path.Combine(Dir, "d.repair.pcap")).Single();
+            Assert.Equal(Expected, Out.Length);
+            Assert.All(Out.Skip(In.Length), b => Assert.Equal(0, b));
+            AssertChecksums(Out, Vlan ? 4 : 0);
+            AssertOnlyChecksumsChanged(In, Out, Vlan ? 4 : 0);
+        }
     }
 }
